Changing one part of a date-time-with-offset value can throw, although both parts are valid. SetJustDate fails when the new date has a Utc or Local Kind that disagrees with the kept offset. Both setters fail when the clock reading is so close to the start or end of the DateTime range that its UTC instant falls outside it; choosing +05:00 on an empty value and then +06:00 is enough. The setters should ignore the date's Kind and otherwise use the nearest clock reading that fits the offset. Combinations that work today, and offsets that are invalid in themselves, should behave as before.

Both setters finish by passing a clock reading and an offset to the DateTimeOffset constructor, and that constructor is stricter than they need. It rejects a DateTime whose Kind is Utc unless the offset is zero, and one whose Kind is Local unless the offset matches the machine's own offset at that time. It also rejects any pair whose UTC instant, which is the clock reading minus the offset, lies before DateTime.MinValue or after DateTime.MaxValue. The setters shield the caller from only one of these cases.

The Kind problem sits in SetJustDate. Its comment admits that the constructor throws on a disagreeing Kind, and value.Value is handed over untouched. Take a current value of 10:00 at +02:00 and a new date of 15:30 with Kind Utc. The present code calls the constructor with a Utc date and a two-hour offset, and gets an ArgumentException. The same 15:30 with Kind Unspecified gives 15:30 at +02:00. The user picked the same clock reading in both cases, so the different outcome is an accident of how the DateTime was produced.

The range problem shows in SetJustOffset. When there is no current value, the default branch moves DateTime.MinValue forward by a positive offset, so +05:00 gives 05:00 on the first day at +05:00, which is exactly MinValue in UTC. That result is a real DateTimeOffset, so the next call no longer reaches the default branch. If the next offset is +06:00, the constructor receives 05:00 at +06:00, one hour before MinValue in UTC, and throws ArgumentOutOfRangeException.

This sequence is easy to reach. The create-item dialog assigns the result of SetJustOffset back to Value and passes Value in again on the next change. Choosing an offset before a date and then correcting it upwards is therefore enough. SetJustDate has the same weakness, because a date of DateTime.MinValue with a kept offset of +05:00 also falls before the range. Negative offsets mirror this near DateTime.MaxValue.

The cause is that the range adjustment belongs to the combination of reading and offset, but it is attached to one way of obtaining the reading. I want a single place that combines the two parts, used by both setters. I call it Combine. It sets the Kind to Unspecified, lets MoveIntoRange adjust the reading if necessary, and then calls the constructor.

For the Kind, the alternative is to convert a Utc or Local date to the kept offset. That would turn the Utc 15:30 above into 17:30 at +02:00. This contradicts the example in SetJustDate, where a value of 15:30 gives 15:30, and the rule in SetJustOffset, where a new offset relabels the reading instead of converting it. DateTime.SpecifyKind changes only the label and leaves the ticks alone, so it fits the way these setters treat a date. With it, the Utc 15:30 gives 15:30 at +02:00.

For the range, I could catch the exception and return the old value or null. Returning null would erase what the user has entered, and keeping the old value would silently ignore the choice of offset. Moving the reading to the nearest one that fits keeps the offset that was asked for. It also extends what the default branch already does for an empty value. With the new code, 05:00 on the first day with a new offset of +06:00 becomes 06:00 at +06:00.

MoveIntoRange must not subtract the offset from the reading directly, because that DateTime subtraction would itself throw in the cases I care about. It compares differences instead. If the distance from MinValue to the reading is smaller than the offset, the result is MinValue plus the offset. If the reading minus MaxValue, which is never positive, is greater than the offset, the result is MaxValue plus the offset. For a zero offset neither condition can hold, and a reading exactly on a limit is left alone. 23:00 on the last day at -02:00 would be past the end in UTC, so it becomes MaxValue less two hours.

With that in place, the conditional expression in the default branch of SetJustOffset is redundant. A plain default DateTimeOffset supplies MinValue, and the shared step moves it by a positive offset. An empty value with +05:00 still gives 05:00 at +05:00, and one with -05:00 still gives MinValue at -05:00. A null offset still returns null, because value.HasValue is checked before anything is combined.

Combinations that succeed today keep their results. A Utc date with a zero offset and a Local date with the matching offset already pass the constructor, and the DateTime property of the resulting DateTimeOffset is Unspecified anyway. A pair that is in range meets neither condition in MoveIntoRange. Offsets that the constructor refuses in themselves, such as +15:00 or one with a fraction of a minute, are still refused, because I adjust only the reading.

One consequence deserves stating in the comments. The moved reading becomes the stored reading, so going from +06:00 back to +05:00 leaves 06:00 and does not return to 05:00. A DateTimeOffset does not record that its date is only a placeholder, so the setter cannot tell a placeholder from a date that somebody chose. I accept this, since it already holds today when an empty value gets +05:00 and then zero. The comment about the throwing Kind also becomes false and has to be rewritten.

Tests should pin down SetJustDate with 15:30 as Utc, Local and Unspecified against a kept +02:00, expecting 15:30 at +02:00 each time. They should cover an empty value given +05:00 and then +06:00, DateTime.MinValue set against +05:00, and DateTime.MaxValue set against -02:00. A reading exactly on each limit should stay unmoved, an ordinary 10:00 at +02:00 relabelled to +05:00 should remain 10:00, and +15:00 should still throw.

@@ -2,7 +2,9 @@
  * Splits a DateTimeOffset held as an object into its clock reading and its offset, and rebuilds
  * one when either part changes. The getters return null for anything that is not a DateTimeOffset,
  * null included. The setters keep the other part from the current value, or from a default
- * DateTimeOffset when there is none, and return null when the new part is null.
+ * DateTimeOffset when there is none, and return null when the new part is null. The Kind of a new
+ * date is ignored. A clock reading whose UTC instant would leave the range of DateTimeOffset moves
+ * to the nearest one that fits the offset.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
@@ -63,6 +65,35 @@
       }
     }
 
+    // Builds the value that both setters return. The DateTimeOffset constructor checks a Utc or
+    // Local Kind against the offset, but here the date is only a clock reading, so its Kind is
+    // dropped first. An offset that is invalid in itself, such as +15:00, still throws.
+    private static DateTimeOffset Combine(DateTime clockReading, TimeSpan offset)
+    {
+      DateTime plainReading = DateTime.SpecifyKind(clockReading, DateTimeKind.Unspecified);
+      return new DateTimeOffset(MoveIntoRange(plainReading, offset), offset);
+    }
+
+    // The UTC instant is the clock reading minus the offset, and it has to lie between
+    // DateTime.MinValue and DateTime.MaxValue. A reading that breaks this moves to the nearest one
+    // that does not; every other reading is returned as it is.
+    private static DateTime MoveIntoRange(DateTime clockReading, TimeSpan offset)
+    {
+      // Both conditions compare differences, because subtracting the offset from a reading that is
+      // out of range would itself throw.
+
+      // Example: 05:00 on the first day at +06:00 is an hour too early, so it becomes 06:00.
+      if (clockReading - DateTime.MinValue < offset)
+        return DateTime.MinValue.Add(offset);
+
+      // Example: 23:00 on the last day at -02:00 is too late, so it becomes MaxValue less two
+      // hours.
+      if (clockReading - DateTime.MaxValue > offset)
+        return DateTime.MaxValue.Add(offset);
+
+      return clockReading;
+    }
+
     internal static object SetJustDate(Nullable<DateTime> value, object currentValue)
     {
       switch (currentValue)
@@ -71,15 +102,17 @@
           break;
         default:
           // A default DateTimeOffset is DateTime.MinValue at a zero offset, so a date set with no
-          // current value gets offset zero.
+          // current value gets offset zero, even when its Kind is Local and the machine runs at
+          // another offset.
           currentValue = new DateTimeOffset();
           break;
       }
 
-      // Example: current 10:00 at +02:00 and value 15:30 give 15:30 at +02:00. The constructor
-      // throws when value has a Utc or Local Kind that disagrees with the kept offset.
+      // Example: current 10:00 at +02:00 and value 15:30 give 15:30 at +02:00, whether the Kind of
+      // value is Unspecified, Utc or Local. A value too close to DateTime.MinValue or
+      // DateTime.MaxValue for the kept offset gives the nearest reading that fits.
       if (value.HasValue)
-        return new DateTimeOffset(value.Value, ((DateTimeOffset)currentValue).Offset);
+        return Combine(value.Value, ((DateTimeOffset)currentValue).Offset);
 
       return null;
     }
@@ -91,21 +124,20 @@
         case DateTimeOffset dateTimeOffset:
           break;
         default:
-          // Example: +05:00 with no current value gives MinValue plus five hours, which at +05:00
-          // is exactly MinValue in UTC; a negative offset keeps MinValue, whose UTC instant then
-          // falls later and stays in range.
-          currentValue = value.HasValue && value.Value > TimeSpan.Zero
-            ? new DateTimeOffset(DateTime.MinValue.Add(value.Value), TimeSpan.Zero)
-            : new DateTimeOffset();
+          // Example: +05:00 with no current value starts from MinValue, and Combine moves it five
+          // hours forward, which at +05:00 is exactly MinValue in UTC. A negative offset keeps
+          // MinValue, whose UTC instant then falls later and stays in range.
+          currentValue = new DateTimeOffset();
           break;
       }
 
       // The new offset relabels the same clock reading instead of converting it. For example,
       // 10:00 at +02:00 with a new offset of +05:00 becomes 10:00 at +05:00, a different instant.
-      // If the current value is not a DateTimeOffset, the date part is DateTime.MinValue, moved
-      // forward by a positive offset so that the instant stays in range.
+      // The reading moves only when the new offset would push the instant out of range, and it
+      // does not move back when a later offset would allow that. If the current value is not a
+      // DateTimeOffset, the reading starts as DateTime.MinValue.
       if (value.HasValue)
-        return new DateTimeOffset(((DateTimeOffset)currentValue).DateTime, value.Value);
+        return Combine(((DateTimeOffset)currentValue).DateTime, value.Value);
 
       return null;
     }
